When JSON is copied onto a model, one matching property that is not a string, such as a number or boolean, makes the copy stop, leaving later properties unset. Numbers and booleans should be filled in, and a value that cannot be stored should cost only its own property.

DeserializeObjectFromJson turns every matching non-null key into text and hands that text to SetValue whatever the property type is. Reflection does not parse strings, so an int or bool property makes SetValue throw, and as the comment there says, the catch around the whole loop then ends it. The caller gets a half-filled model, and which half depends on property order.

Two things are needed. The text has to be converted to the property's type, and a failure has to be contained to one property. Containing it alone would still leave every number and boolean unset, while converting alone would let one bad value stop the rest. I convert from the text already taken with ToString rather than branching on JSON types, because that keeps string properties exactly as they are. Any property that can hold a string directly gets the text untouched; otherwise I unwrap a nullable type and use Convert.ChangeType. I leave its culture at the default, since ToString on a JSON number probably formats with the current culture too, and reading "1,5" with invariant rules would give 15.

Take a model with Title (string), Count (int) and Url (string), reflected in that order, and the input Title "News", Count 5, Url "a". Today Title is set, Count throws, and Url is never reached. With conversion, Count becomes 5 and Url becomes "a". If Count holds "many" instead, the conversion throws a format error, Count keeps its earlier value, the log names Count, and Url is still set.

Properties without a setter, enums and nested objects still cannot be filled this way, but they are now logged and passed over. The GetValue call above stays outside the new guard, so a getter that throws still ends the loop; that is a separate matter. A test should pin down int, bool and nullable int properties, an unparsable value followed by a good one, a read-only property in the middle, and unchanged string results.

@@ -50,6 +50,16 @@
         return locale;
     }
 
+    // Uses the current culture, as the ToString() that produced the text does.
+    private static object ConvertJsonText(string text, Type targetType)
+    {
+        if(targetType.IsAssignableFrom(typeof(string)))
+        {
+            return text;
+        }
+        return Convert.ChangeType(text, Nullable.GetUnderlyingType(targetType) ?? targetType);
+    }
+
     public static void DeserializeObjectFromJson(object model, JsonData jObj)
     {
         try
@@ -63,13 +73,19 @@
                     String name = p.Name;
                     Object value = p.GetValue(model, null);
                     string newValue = "";
-                    // Each matching non-null key is written as its ToString() text, so a property
-                    // whose type is not string makes SetValue throw, and the catch below then ends
-                    // the loop for every remaining property.
+                    // Each matching non-null key is converted from its ToString() text to the
+                    // property's type. A value that cannot be stored is logged and skipped, so the
+                    // remaining properties are still filled in.
                     if(jObj.ContainsKey(name) && jObj[name] != null)
                     {
                         newValue = jObj[name].ToString();
-                        p.SetValue(model, newValue);
+                        try
+                        {
+                            p.SetValue(model, ConvertJsonText(newValue, p.PropertyType));
+                        }catch(Exception ex)
+                        {
+                            SAFLogger.Log("skipped " + name + ", e = " + ex.Message);
+                        }
                     }
                 }
             }
